When calls to IsAppUpdateMandatory overlap on different threads, the rule that a newer call cancels the one in flight does not hold. Two calls arriving together can both stay running, and the overtaken one is then neither cancelled nor its source disposed. An overtaken call can also fail with ObjectDisposedException instead of a cancellation. Only the latest call should survive, and an overtaken one should always end as cancelled. A call that fails before it has a request to send should also stop cancelling the earlier request, as it does today.

The rule for this class stands in its header comment: the cancellationTokenSource field tracks the request in flight, and each new call cancels that request before it starts its own. The present code honours that only when calls start one after another. Starting a call takes two separate steps on the field. CancelCurrentOperation, at the top of the method, exchanges the field for null and cancels whatever it finds. Much later, once the request message exists, a plain assignment stores the new source. Nothing ties the two together.

Take two calls from different threads, both for "MyApp", one with version "1.0" and one with "1.1", and an empty field. Both run CancelCurrentOperation and both get null. The "1.0" call stores its source, then the "1.1" call stores its own over it. The first source has now left the field without anyone taking it out through an exchange. Nobody cancels it, so both requests run to the end. The finally block of the "1.0" call compares the field with its own source, finds a different one, and skips Dispose on the assumption that a newer call has dealt with it. No newer call has.

The second fault is in how the token is read. The present lines read tokenSource.Token twice after the source is already in the field, once for ThrowIfCancellationRequested and once as the argument to SendAsync. From the moment of the assignment another thread may take the source, cancel it and dispose it. The Token property of a disposed source throws ObjectDisposedException, so a caller prepared for a cancellation gets a different exception, purely because of timing. That type does not derive from OperationCanceledException, so a catch for the latter misses it.

The third is a matter of order. The cancel comes before the UriBuilder is even constructed. The base address comes from an environment variable read on every call, so a value the constructor cannot parse makes the new call throw after it has already killed a healthy earlier request. Neither caller gets an answer, although the new call never had anything to send.

All three come from treating the handover as something spread across the method, so I want it to be one operation. Interlocked.Exchange already returns the old value while storing a new one. Passing it the new source instead of null publishes that source and takes the previous one in a single step. A helper that receives the new source, exchanges it in, and then cancels and disposes what came out replaces CancelCurrentOperation. Every source that leaves the field is then seen by exactly one party: either the next call, or the finally block of its owner.

With the same two calls, suppose "1.0" reaches the exchange first. It gets null back and goes on. Then "1.1" exchanges its source in, gets the "1.0" source back, cancels it and disposes it. The "1.0" call ends in a cancellation and "1.1" carries on alone. If they arrive the other way round, the roles swap. In both orders one request survives, and it is the one whose exchange came last, which is the only sensible meaning of "newer" when calls start at the same moment.

For the token, I read it into a local before the source is published. At that point no other thread can know about the source, so reading the property is safe. A CancellationToken is a small value that still reports cancellation after its source has been cancelled and disposed, and the helper always cancels before it disposes. An overtaken call therefore stops at ThrowIfCancellationRequested with OperationCanceledException, or hands SendAsync a token that is already cancelled. The early check stays useful, because it avoids sending a request that has lost its turn.

A lock around the cancel and the assignment would also close the first gap, but it would need another field, and the finally block would have to take the same lock to keep its comparison honest. The code already relies on Interlocked for ownership, so I stay with that. Leaving disposal entirely to the owning call is another option, but then a newer call could call Cancel on a source its owner has just disposed. The existing rule, that whoever removes the source disposes it, avoids that and can stay.

The place of the handover matters too. I put it inside the using block of the request message, so the address and the message have both been built before the earlier request is touched. I also put it inside the try. Cancel can throw if a callback registered on the old token throws, and by then the new source is already in the field. With the handover under the try, the finally block clears and disposes it. The CanBeCanceled check goes away, since the token of a live source can always be cancelled.

For callers, the signature and the boolean result do not change. AppUpdateService awaits the call through RestService.Instance and uses the result as before. What they can notice is that an overtaken call now reliably ends in cancellation, and that a call failing while it builds its request leaves the earlier one running. I document the cancellation on the method, because it is part of what callers have to expect. The header and the comment in the finally block need to describe the handover as it will be.

Tests should pin down three things: that of several calls started together only one is left uncancelled, that the overtaken ones end in OperationCanceledException or a type derived from it and never in ObjectDisposedException, and that a call with an unparseable base address leaves a pending request alone. The client is created inside the private constructor, so such tests probably need a local listener that holds its answers back. The first two depend on thread timing and should repeat the overlap many times.

@@ -1,9 +1,11 @@
 /*
  * Sends one GET request to the app-info endpoint with the app name and version as query
  * parameters, and returns true only for a 200 OK status. One lazily created instance reuses a
- * single HttpClient. The cancellationTokenSource field tracks the request in flight, and each new
- * call cancels that request before it starts its own. Whichever side atomically removes a source
- * from the field is the one that disposes it.
+ * single HttpClient. The cancellationTokenSource field tracks the request in flight. Once a new
+ * call has built its request, it swaps its own source into the field in one atomic step and cancels
+ * the request it took over from before it sends its own, so only the latest of several overlapping
+ * calls survives. Whichever side atomically removes a source from the field is the one that
+ * disposes it.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +23,8 @@
     internal class RestService : IRestService
     {
         HttpClient _client;
+        // Source of the latest call, or null when no request is in flight. It is only changed through
+        // Interlocked, so that no source can be overwritten without being cancelled and disposed.
         CancellationTokenSource cancellationTokenSource;
 
         #region Singleton
@@ -43,11 +47,15 @@
         /// </summary>   
         /// <param name="appName">Application name</param>    
         /// <returns>Checks whether update is available</returns>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown when a newer call takes over before this one has finished
+        /// </exception>
         public async Task<bool> IsAppUpdateMandatory(string appName, string appVersion)
         {
             try
             {
-                CancelCurrentOperation();
+                // The request is built before the one in flight is touched, so a call that fails
+                // here leaves the earlier request running.
                 UriBuilder uriBuilder = new UriBuilder((Environment.GetEnvironmentVariable("APPUPDATE_BASEURL") ?? AppUpdateConstants.BaseUrl) + AppUpdateConstants.GetAppUpdateInfo);
 
                 //Query parameters
@@ -61,11 +69,17 @@
                 using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, uriBuilder.ToString()))
                 {
                     CancellationTokenSource tokenSource = new CancellationTokenSource();
-                    cancellationTokenSource = tokenSource;
+                    // The token is read before the source is published. From then on a newer call
+                    // may dispose the source at any time, and its Token property would throw
+                    // ObjectDisposedException, while this copy still reports the cancellation.
+                    CancellationToken token = tokenSource.Token;
                     try
                     {
-                        tokenSource.Token.ThrowIfCancellationRequested();
-                        using (var result = await _client.SendAsync(httpRequestMessage, tokenSource.Token))
+                        ReplaceCurrentOperation(tokenSource);
+
+                        // A newer call may have taken over already, in which case nothing is sent.
+                        token.ThrowIfCancellationRequested();
+                        using (var result = await _client.SendAsync(httpRequestMessage, token))
                         {
                             // Any status other than 200 returns false, while network errors and
                             // cancellation by a newer call propagate as exceptions.
@@ -75,8 +89,9 @@
                     finally
                     {
                         // The source is cleared and disposed only while the field still holds this
-                        // call's source; if a newer call already swapped it out, that call
-                        // cancelled and disposed it.
+                        // call's source; if a newer call already swapped it out, that call cancels
+                        // and disposes it. This also cleans up when cancelling the earlier request
+                        // throws.
                         if (Interlocked.CompareExchange(ref cancellationTokenSource, null, tokenSource) == tokenSource)
                         {
                             tokenSource.Dispose();
@@ -91,18 +106,20 @@
             }
         }
 
-        void CancelCurrentOperation()
+        /// <summary>
+        /// Makes the given source the current one and cancels the request it takes over from
+        /// </summary>
+        /// <param name="next">Source of the call that is about to send its request</param>
+        void ReplaceCurrentOperation(CancellationTokenSource next)
         {
-            // The exchange takes the in-flight source atomically, so only one party cancels and
-            // disposes it, even when this races with the running request's finally block.
-            CancellationTokenSource current = Interlocked.Exchange(ref cancellationTokenSource, null);
-            if (current != null)
+            // Storing the new source and taking the previous one is a single exchange, so only one
+            // party cancels and disposes each source, even when several calls start together or
+            // this races with the running request's finally block.
+            CancellationTokenSource previous = Interlocked.Exchange(ref cancellationTokenSource, next);
+            if (previous != null)
             {
-                if (current.Token.CanBeCanceled)
-                {
-                    current.Cancel();
-                    current.Dispose();
-                }
+                previous.Cancel();
+                previous.Dispose();
             }
         }
 
